The spawned explosion always fades with one hard-coded profile: its strength drops along one minus the square of the elapsed fraction of Duration, so it stays strong at first and collapses at the end. Designers cannot get an even fade or shape the pulse themselves, for example a sharp kick with a long tail or a delayed peak. The action should offer a choice of fade profiles, including a fully custom curve that can be edited in the inspector. The current profile must stay the default, so existing explosions behave exactly as they do now.

Today `ExecuteAction` builds a throwaway GameObject with a `ForceManager` and a `PointForce`, sets the force's `Magnitude` to `-Magnitude`, and records `spawnTime`. On each frame `Update` computes `tx` as the elapsed time divided by `Duration` and sets the magnitude to `-Mathf.Lerp(Magnitude, 0, tx*tx)`. Once `tx` reaches 1 it destroys the object. The time profile of the pulse is fixed in that one expression. No field controls it, so every explosion in a scene fades the same way and differs only in size, radius and length.

The effect of that one expression is big. With `tx*tx` as the interpolation factor, the force keeps most of its strength for most of the duration. At a quarter of the way through it still applies 1 − 0.0625, so almost 94%. Then it drops quickly near the end. That suits a blast that should keep pushing, but not one that should kick once and then trail off. There is no way to get those other shapes short of writing a new trigger action.

I want a small set of named modes plus a free-form curve. The modes are Quadratic, the current behaviour and the default; Linear, an even fade; and Curve, which samples a Unity `AnimationCurve`. `AnimationCurve` is the natural choice here. It comes from UnityEngine, which the file already uses, it serialises with the component, and it gets a curve editor in the inspector at no cost. The enum stays nested inside the class so it cannot clash with anything else in the program, such as the existing `FalloffModes` that `PointForce` uses. The default curve is `AnimationCurve.Linear(0, 1, 1, 0)`, so switching a component to Curve without editing anything gives a sensible fade rather than zero force.

I considered making the curve the only mechanism and dropping the modes. A default curve that matches 1 − t² exactly is awkward to build from keys, though. Existing components would also silently change feel when a field initialiser supplies an approximation. Keeping Quadratic as real code guarantees the old numbers. Another option is to bend `tx` before the existing `Lerp`, but that keeps the magnitude tied to a lerp form that a curve cannot express. The cleaner shape is a helper that turns `tx` into a fraction of `Magnitude`. Both `Update` and `ExecuteAction` then multiply `-Magnitude` by that fraction. For Quadratic, `-Magnitude * Lerp(1, 0, tx*tx)` equals the old `-Lerp(Magnitude, 0, tx*tx)`, because Lerp is linear in its endpoints.

`ExecuteAction` also needs to sample the profile. It currently writes `-Magnitude` directly, and the comment there says the start is full strength. With a custom curve that does not begin at 1, the first frame would apply full force and the next frame would jump to the curve's value. So the initial magnitude becomes `-Magnitude` times the fraction at `tx` 0. For Quadratic and Linear that is still exactly `-Magnitude`, so nothing changes for them. The comment gets reworded to match.

Edge cases come next. `Mathf.Lerp` already clamps its factor, so Quadratic and Linear return 0 once `tx` passes 1, as the old comment says. `AnimationCurve.Evaluate` does not clamp to 0..1 on its own terms. Its behaviour outside the key range depends on wrap mode, so I clamp `tx` with `Mathf.Clamp01` before sampling. A curve with no keys evaluates to 0, which would make the explosion do nothing. In that case, or if the curve is null, I fall back to the quadratic fraction. `Awake` also restores the default curve if serialisation left it null, in the same spirit as its existing guard for `Rigidbodies`. The `Destroy` timing, the replacement on re-execution and the `tx >= 1` test stay as they are.

Here is a worked example with Magnitude 50 and Duration 0.2, 0.1 s after execution, so `tx` is 0.5. Today the magnitude is −Lerp(50, 0, 0.25) = −37.5. With the new default Quadratic mode the fraction is Lerp(1, 0, 0.25) = 0.75, and −50 × 0.75 is still −37.5. In Linear mode the fraction is 0.5, which gives −25. In Curve mode with the default curve the value is also −25. With a curve edited to hold 0.2 at time 0.5, the value would be −10.

The header comment currently says that `Update` shrinks the force to zero. That stays true for the built-in modes but not for an arbitrary curve, so I reword it to describe the selectable profile. The worked-example comment in `Update` also gets updated: it still quotes the quadratic numbers and adds the linear ones. Code that only sets `SpawnPoint` and calls `ExecuteAction()` keeps the Quadratic default and sees the same magnitudes as before.

A test should pin down that, with defaults, the force's magnitude right after `ExecuteAction()` is `-Magnitude`. It should also check that the helper gives 0.75 and 0.5 at `tx` 0.5 for Quadratic and Linear. For Curve mode it should confirm that an empty curve falls back to the quadratic value instead of returning 0, and that the magnitude at execution follows the curve's value at time 0.

@@ -1,8 +1,10 @@
 /*
  * On execution, builds a temporary GameObject holding a ForceManager and a single PointForce at
- * SpawnPoint, acting on the configured rigidbodies with no masks. Update then shrinks the force to
- * zero over Duration seconds and destroys the object. Executing again before that finishes
- * replaces the current force object.
+ * SpawnPoint, acting on the configured rigidbodies with no masks. Update then scales the force by
+ * the chosen fade profile over Duration seconds and destroys the object. Quadratic (the default)
+ * fades slowly at first, Linear fades evenly, and Curve reads the strength fraction from FadeCurve
+ * at the elapsed fraction of Duration. Executing again before that finishes replaces the current
+ * force object.
  */
 using UnityEngine;
 
@@ -10,11 +12,22 @@
 [AddComponentMenu("Physics Tool Bag/Force Trigger Actions/Spawn Explosion Trigger Action")]
 public class SpawnExplosionTriggerAction : TriggerAction {
 	
+	public enum FadeModes {
+		Quadratic,
+		Linear,
+		Curve
+	}
+	
 	public Transform SpawnPoint;
 	public float Magnitude = 50f;
 	public float Duration = 0.2f;
 	public float StartDistance = 1f;
 	public float EndDistance = 5f;
+	
+	// How the strength falls off over Duration. Curve uses FadeCurve, which maps the elapsed
+	// fraction (0 to 1) to the fraction of Magnitude applied.
+	public FadeModes FadeMode = FadeModes.Quadratic;
+	public AnimationCurve FadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 	
 	public Rigidbody[] Rigidbodies;
 	public Transform[] RigidbodyTransforms;
@@ -32,15 +45,19 @@
 		if(Rigidbodies == null) {
 			Rigidbodies = new Rigidbody[0];
 		}
+		if(FadeCurve == null) {
+			FadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+		}
 	}
 	
 	public void Update() {
 		if(spawned) {
-			// tx is the fraction of Duration elapsed, and squaring it makes the fade slow at
-			// first. Example: Magnitude 50 and Duration 0.2 give tx 0.5 after 0.1 s, tx*tx 0.25,
-			// and a magnitude of -37.5. Mathf.Lerp clamps values past 1 to 0.
+			// tx is the fraction of Duration elapsed, and EvaluateFade turns it into the fraction
+			// of Magnitude still applied. Example: Magnitude 50 and Duration 0.2 give tx 0.5 after
+			// 0.1 s; Quadratic gives 1 - 0.25 = 0.75 and a magnitude of -37.5, Linear gives 0.5
+			// and -25. Quadratic and Linear reach 0 once tx passes 1.
 			float tx = (Time.time - spawnTime) / Duration;
-			triggerForce.Magnitude = -Mathf.Lerp(Magnitude, 0, tx*tx );	
+			triggerForce.Magnitude = -Magnitude * EvaluateFade(tx);
 			if(tx >= 1) {
 				Destroy(triggerForceObject);
 				spawned = false;
@@ -69,9 +86,27 @@
 		triggerForce.FalloffMode = FalloffModes.MinMax;
 		triggerForce.FalloffMin = StartDistance;
 		triggerForce.FalloffMax = EndDistance;
-		// The force starts at full strength, stored negated in the same way Update sets it.
-		triggerForce.Magnitude = -Magnitude;
+		// The force starts at the profile's value for tx 0 (full strength for Quadratic and
+		// Linear), stored negated in the same way Update sets it.
+		triggerForce.Magnitude = -Magnitude * EvaluateFade(0f);
 		spawnTime = Time.time;
 		spawned = true;
 	}
+	
+	// Returns the fraction of Magnitude applied at elapsed fraction tx. Quadratic and Linear clamp
+	// tx to 0..1 through Mathf.Lerp; Curve clamps it before sampling and falls back to Quadratic
+	// when FadeCurve has no keys.
+	private float EvaluateFade(float tx) {
+		switch(FadeMode) {
+			case FadeModes.Linear:
+				return Mathf.Lerp(1f, 0f, tx);
+			case FadeModes.Curve:
+				if(FadeCurve != null && FadeCurve.length > 0) {
+					return FadeCurve.Evaluate(Mathf.Clamp01(tx));
+				}
+				return Mathf.Lerp(1f, 0f, tx*tx);
+			default:
+				return Mathf.Lerp(1f, 0f, tx*tx);
+		}
+	}
 }
